An equipment slot does not reliably match its latest call when it is reused. After an item with two gems, an item with a shorter gem list still shows the old sockets. NewSetEquipItemInfo leaves the lock sprite up on a locked slot. LockSp throws on a slot that only NewSetEquipItemInfo has filled, and the grade effect can come on just after being turned off.

Sockets without a gem entry should be hidden, LockSp should work on slots filled either way, NewSetEquipItemInfo should undo a lock, and the last ShowEquipGradeEff call should win. Otherwise players see another item's state.

The four symptoms share one cause: each method in UI_EquipItem touches only what its own case needs and trusts the rest of the slot to be in a fresh state. That holds for the first fill of a slot, but not for the second. EquipmentSceneWndComponent calls NewSetEquipItemInfo on the slots of a list and on a main icon, and the main icon at least is probably refilled whenever the selection changes. So reuse is the case to design for.

The gem part is the clearest. The method collects the two sockets "1" and "2", then does its work only if equip.GemList.Count is above zero, in a loop bounded by that same count. A socket whose index is at or past the count is never visited. Suppose the first item has two entries, both with gems, and the next has one. Under the present lines the loop runs for index 0 only, so socket "2" keeps the gem of the first item. With an empty list neither socket is touched, and both old gems stay.

I add a second loop that starts at equip.GemList.Count and runs up to gemSprLit.Count, hiding each socket it meets. For a list of one entry it visits index 1 and hides socket "2". For an empty list it hides both, and for two or more entries it does not run at all. Switching off the socket object is enough, because its children disappear with it. An alternative is to rewrite the existing loop to run over the sockets instead of the list, but that means threading a missing-entry case through a deeply nested body for the same result.

Two details matter in that loop. The socket lookup may return null on a prefab that has only one socket, and today that does no harm as long as the list is short enough. The new loop would reach exactly that entry, so it checks for null first. Also, a first fill with an empty list now hides sockets that so far keep whatever the prefab shows. I accept that, because a socket the item has no entry for should not be on screen.

The lock has problems in both directions. LockSp dereferences equipIcon without a check, and its own comment says SetEquipItemInfo must have run first. On a slot filled only by NewSetEquipItemInfo, equipIcon is null, so LockSp turns off equipSign and then throws before it reaches the line that shows loclSp. The slot loses its sign and never shows the lock. Checking equipIcon alone would stop the exception but leave the item's icon, name and frame in view under the lock sprite, so the widgets of the newer path have to be hidden as well.

I do not want that extra hiding to affect slots that only ever use the older path, because their prefabs may have a "Name" or "GradeSpr" child that is meant to stay visible when locked. A private flag, newInfoSet, records that NewSetEquipItemInfo has run, and LockSp hides the extra widgets only then. Testing the public equip field for null would look simpler, but that field is open to other code, and Unity may fill it in by itself if HeroEquip is serializable. A private flag set in one place is easier to trust.

What LockSp hides must come back on the next fill, and switching everything on unconditionally would be wrong. A layout may keep its name label or gem container off on purpose, and "Grade" may be off because the item has no level. LockSp therefore remembers in lockHidden only the objects that are active when it hides them, and NewSetEquipItemInfo switches exactly those back on and clears the list. A second LockSp in a row finds these objects inactive, so it adds nothing twice and the first record survives.

The restoring has to happen before the new item is drawn. Take a locked slot whose old item showed "+3", followed by an item whose ShowLevel is 0. The "Grade" label is in lockHidden, so it is switched on first, and the code that handles the label further down should then decide whether it stays. If the restore ran last, the old "+3" label would come back. I put it directly after this.equip is assigned, next to the code that hides loclSp.

NewSetEquipItemInfo hides loclSp only if that field is assigned, since slots in the newer screens probably have no lock sprite at all. In LockSp I leave the loclSp access unguarded, because locking a slot without a lock sprite is a setup mistake that should be noticed. The equipSign access does get a check there, so that a newer slot without a sign can still be locked.

The grade effect is a matter of timing. ShowEquipGradeEff(true) switches the effect off and schedules a callback after 0.05 seconds that always activates it. If ShowEquipGradeEff(false) arrives 0.02 seconds later, the callback still fires and turns the effect back on, although the last request was to have it off. With the new field gradeEffOn holding the latest argument, the callback passes that value to SetActive, so in this sequence it passes false and the effect stays off.

Cancelling the pending callback would be the other way, but I would first have to check whether the time manager offers that, and one bool does the job. For a quick sequence of true, false, true, the first callback may activate the effect slightly earlier than 0.05 seconds after the last call. The effect has still been off in between, and the second callback then changes nothing. A lone call with true behaves as it does now.

A test should fill a slot with two gems and then with one and with none, checking that the surplus sockets are inactive, and then with two again to see them return. It should lock a slot filled only by NewSetEquipItemInfo, expect no exception and a visible lock sprite, then refill it and expect the icon and name back and the lock gone. A widget that was inactive before the lock should not be switched on by the restore. Last, calling the effect with true and then false inside the delay should leave it inactive once the delay has passed. The class comment and the summary on LockSp describe the old restriction, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Fills one equipment slot in the hero screen. NewSetEquipItemInfo draws up to two gem sockets,
  * the equipment icon, a coloured name with its "+level", and a quality frame, all from a
- * HeroEquip. The older path, SetEquipItemInfo, shows an icon from EquipItemData, and LockSp later
- * hides that icon behind the lock sprite. Refresh spawns a copy of the "Eff" child.
+ * HeroEquip. The older path, SetEquipItemInfo, shows an icon from EquipItemData. LockSp hides what
+ * either path drew behind the lock sprite, and the next fill takes the lock off again.
+ * Refresh spawns a copy of the "Eff" child.
  * ShowEquipGradeEff turns the grade effect on or off. Child widgets are found by local path names,
  * so the prefab must keep names such as "IconSpr", "Name", "Grade", "GradeSpr" and "Eff".
  */
@@ -29,6 +30,13 @@
 	/// LockSp can hide it.
 	/// </summary>
 	GameObject equipIcon;
+	// True once NewSetEquipItemInfo has run, so LockSp knows that path's widgets need hiding.
+	bool newInfoSet;
+	// Widgets LockSp switched off; the next NewSetEquipItemInfo switches them back on.
+	List<GameObject> lockHidden = new List<GameObject>();
+	// Last value given to ShowEquipGradeEff, checked when its delayed activation fires.
+	bool gradeEffOn;
+	
 	void Start () {
 	
 	}
@@ -51,6 +59,16 @@
 			List<UISprite> gemSprLit = new List<UISprite>();
 			gemSprLit.Add(PublicFunction.GetComponentByLocalPath<UISprite>(gem,"1"));
 			gemSprLit.Add(PublicFunction.GetComponentByLocalPath<UISprite>(gem,"2"));
+			// Sockets the list has no entry for are hidden, so an item with fewer gems does not
+			// show the ones left by the item before it.
+			for (int i = equip.GemList.Count; i < gemSprLit.Count; i++) 
+			{
+				if(gemSprLit[i]!=null)
+				{
+					gemSprLit[i].gameObject.SetActive(false);
+				}
+			}
+			
 			if(equip.GemList.Count>0)
 			{
 				
@@ -162,6 +180,21 @@
 		
 		// 法宝
 		
+		newInfoSet = true;
+		
+		// Undoes an earlier LockSp. This comes before the item is drawn, so the code below still
+		// decides whether the level and the quality frame are shown.
+		if(loclSp!=null)
+		{
+			loclSp.gameObject.SetActive(false);
+		}
+		
+		for (int i = 0; i < lockHidden.Count; i++) 
+		{
+			lockHidden[i].SetActive(true);
+		}
+		lockHidden.Clear();
+		
 		if(this.GetComponent<BoxCollider>()!=null)
 		{
 			this.GetComponent<BoxCollider>().enabled = true;
@@ -332,12 +365,41 @@
 	}
 	
 	/// <summary>
-	/// Uses equipIcon, so it needs SetEquipItemInfo to have run first.
+	/// Locks the slot and hides what SetEquipItemInfo or NewSetEquipItemInfo drew in it.
 	/// </summary>
 	public void LockSp()
 	{
-		equipSign.gameObject.SetActive(false);
-		equipIcon.gameObject.SetActive(false);
+		if(equipSign!=null)
+		{
+			equipSign.gameObject.SetActive(false);
+		}
+		
+		if(equipIcon!=null)
+		{
+			equipIcon.gameObject.SetActive(false);
+		}
+		
+		if(newInfoSet)
+		{
+			List<GameObject> drawn = new List<GameObject>();
+			drawn.Add(gem);
+			foreach(string path in new string[]{"IconSpr","Name","Grade","GradeSpr"})
+			{
+				Transform widget = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject,path);
+				drawn.Add(widget!=null ? widget.gameObject : null);
+			}
+			
+			// Only what is showing is remembered, so the next fill does not bring up a widget
+			// that was already hidden.
+			foreach(GameObject part in drawn)
+			{
+				if(part!=null && part.activeSelf)
+				{
+					part.SetActive(false);
+					lockHidden.Add(part);
+				}
+			}
+		}
 		
 		loclSp.gameObject.SetActive(true);
 		
@@ -350,6 +412,8 @@
 	/// <param name="bl">If set to <c>true</c> bl.</param>
 	public void ShowEquipGradeEff(bool bl)
 	{
+		gradeEffOn = bl;
+		
 		Transform eff = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject,"SG_Eft_UI_Tianming03");
 		
 		if(eff!=null)
@@ -361,7 +425,8 @@
 				eff.gameObject.SetActive(false);
 			
 			Game.GetTimeManager().TimeDelay(0.05f,()=>{
-				eff.gameObject.SetActive(true);
+				// A call with false may have come in during the delay, so the latest value decides.
+				eff.gameObject.SetActive(gradeEffOn);
 			});
 			}
 			else
